The status badges and the timeline entries in the trips section do not keep up with the application's resources. Their font, text colours, badge backgrounds, timeline line and dot outline are fixed when each piece is built. If the theme or the brushes behind those keys change afterwards, pieces already on screen keep the old look beside controls that have moved on. A piece built before its section is part of a window can miss the resources altogether. These colours and the font should always match the current resources, with sizes, layout and displayed texts unchanged.

The badges and the timeline entry take every brush and the font through Ressource, which calls FindResource and hands back whatever the key resolves to at that moment. The result goes into SetValue, so the control ends up holding a plain local value. Nothing connects that value to the key any more. Everything else that varies in these trees, such as Statustext, Zeitpunkt and Beschreibung, is bound and therefore live. The resources are the one part that is copied.

That has two consequences. The first is staleness: if the object behind PsBrushDanger is replaced, or a theme switch makes the key resolve to a different brush, a badge that already exists keeps the brush it was given. The second concerns timing. FindResource walks upwards from this control, and a control without a parent has no route to the window or the application. The admin window creates the section with an object initialiser that only binds its visibility, so while the constructor runs the section has no parent yet. Any tree built that early probably finds only what the section itself holds, and since nothing asks again, a miss is permanent.

A concrete case makes the first problem plain. Suppose PsBrushDanger is a dark red in the light theme and a pale red in the dark theme, and an error badge is built while the light theme is active. Today the Foreground of its TextBlock is set to the dark red, and after a switch it is still the dark red, on a PsBrushDangerZart background that is also still the light one. With the property bound to the key, the same badge starts with the dark red and moves to the pale red when the resource lookup changes, and its background moves with it.

For the second problem, take a timeline entry built while the section is detached and PsBrushTextMuted is defined at application level. Today FindResource reports the unset marker, SetValue with that marker leaves the time text without a local foreground, and it then shows the inherited colour for good. With a live binding the first lookup is just as empty, but the lookup is repeated once the entry becomes part of the tree, and the muted brush arrives then.

The framework already has the right tool for this, the dynamic resource that markup uses. DynamicResourceExtension can be constructed in code and passed to Bind exactly as the Binding objects here are, and it needs only one more using from the markup library that the file already imports. I put it behind a small helper, BindeRessource, which takes the target, the property and the key, so the call sites stay as short as the SetValue lines they replace.

I consider two alternatives. One is to listen for a theme change and rebuild the trees, but that needs a record of every piece handed out, and it would throw away state that the data context has already filled in. The other is to bind to a resource observable taken from this control. That keeps the lookup starting point exactly where it is today, but every badge and entry would then hang a subscription on the section, and if these trees serve as item content the section would hold on to discarded ones. Letting each element look up its own resources avoids that.

Starting the lookup at the element does shift its origin slightly. As long as the trees sit somewhere beneath this section, the walk upwards passes through it and reaches the same window and application. The answer would differ only if something between the element and the section redefined one of these keys, or if a tree were shown outside the section, for instance in a separate window. I think neither is likely, but where the finished trees are placed still has to be checked.

The three text blocks repeat the same sequence: a size, the font from PsFont, a foreground by key and a bound text. Since all of those resource lines change anyway, I gather the sequence in BaueGebundenenText, so that the rule about live resources is stated once for text instead of three times. The sizes 11, 11.5 and 13 go in as arguments. The description still needs its wrapping, which I set on the returned block, because the badge text and the time do not wrap today and should not start to.

The remaining three places are direct swaps: the badge's Background, the line's Background and the dot's Stroke. A binding made this way has local value priority, the same as SetValue, so once a key resolves, a style cannot override these properties any more than it can now. The dot has no fill set in code, and its colour classes stay bound to IstRot and its companions, so that part is not affected.

I leave Ressource in place with its signature. The class is partial, and its other part may well call it for a one-off read, so removing it would be a gamble for no gain. I do add a comment saying that it returns a snapshot, because that is precisely the trap here. The description at the top of the file says brushes and the font are looked up when the tree is built, which stops being true, so it is reworded. A key that does not exist anywhere still leaves the property at its inherited or default value.

A test should build a badge under a host that defines PsBrushDanger and PsBrushDangerZart, replace both, and assert that the text's Foreground and the border's Background are the new brushes. A second should build a timeline entry with the section detached, attach it to a host with the keys, and check the line, the dot outline and both texts. It is also worth pinning that the description wraps, that the time text does not, and that the three font sizes are still 11, 11.5 and 13.

@@ -1,8 +1,8 @@
 /*
  * Builds parts of the control's visual tree in code rather than markup: overlapping status badges,
- * a timeline entry, and a wrapping panel for tiles. Brushes and the font are looked up by resource
- * key when the tree is built. Text, visibility and style classes are bound to properties of
- * whatever data context the tree receives.
+ * a timeline entry, and a wrapping panel for tiles. Brushes and the font are bound by resource key,
+ * so a finished tree follows later changes of the resources, such as a switch of theme. Text,
+ * visibility and style classes are bound to properties of whatever data context the tree receives.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -10,13 +10,34 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 
 namespace MibeNix.Oberflaeche.Bereiche.Konto.Admin;
 
 public partial class FahrtenTeil : UserControl
 {
+	// Reads the value a key has at the moment of the call. It does not follow later changes; for
+	// anything that stays on screen use BindeRessource.
 	private object? Ressource(string schluessel) => this.FindResource(schluessel);
+
+	// Ties the property to the resource key instead of copying the present value. The lookup starts
+	// at the target and is repeated when the target is attached or the resources change, so a tree
+	// may be built before this control is part of a window.
+	private static void BindeRessource(Control ziel, AvaloniaProperty eigenschaft, string schluessel)
+	{
+		ziel.Bind(eigenschaft, new DynamicResourceExtension(schluessel));
+	}
+
+	// All texts in these trees share the font and differ in size, colour and bound property.
+	private static TextBlock BaueGebundenenText(double groesse, string vordergrund, string textPfad)
+	{
+		var text = new TextBlock { FontSize = groesse };
+		BindeRessource(text, TextBlock.FontFamilyProperty, "PsFont");
+		BindeRessource(text, TextBlock.ForegroundProperty, vordergrund);
+		text.Bind(TextBlock.TextProperty, new Binding(textPfad));
+		return text;
+	}
 
 	private Panel BaueKachelflaeche()
 	{
@@ -35,12 +56,9 @@
 
 	private Border BaueMarke(string hintergrund, string vordergrund, string sichtbarPfad)
 	{
-		var text = new TextBlock { FontSize = 11 };
-		text.SetValue(TextBlock.FontFamilyProperty, Ressource("PsFont"));
-		text.SetValue(TextBlock.ForegroundProperty, Ressource(vordergrund));
 		// Both badges bind the same Statustext, so they differ only in colours and in which flag
 		// shows them.
-		text.Bind(TextBlock.TextProperty, new Binding("Statustext"));
+		var text = BaueGebundenenText(11, vordergrund, "Statustext");
 
 		var marke = new Border
 		{
@@ -48,7 +66,7 @@
 			Padding = new Thickness(6, 1, 6, 1),
 			Child = text
 		};
-		marke.SetValue(Border.BackgroundProperty, Ressource(hintergrund));
+		BindeRessource(marke, Border.BackgroundProperty, hintergrund);
 		marke.Bind(Visual.IsVisibleProperty, new Binding(sichtbarPfad));
 		return marke;
 	}
@@ -65,7 +83,7 @@
 			HorizontalAlignment = HorizontalAlignment.Left
 		};
 		Grid.SetColumn(linie, 0);
-		linie.SetValue(Border.BackgroundProperty, Ressource("PsBrushBorder"));
+		BindeRessource(linie, Border.BackgroundProperty, "PsBrushBorder");
 		raster.Children.Add(linie);
 
 		// The 10 px dot spans x 2–12, so its centre at 7 sits on the line. Added after the line,
@@ -80,7 +98,7 @@
 			StrokeThickness = 2
 		};
 		Grid.SetColumn(punkt, 0);
-		punkt.SetValue(Shape.StrokeProperty, Ressource("PsBrushWindowBg"));
+		BindeRessource(punkt, Shape.StrokeProperty, "PsBrushWindowBg");
 		// No fill is set here. The fixed class and the three flag-bound classes are what style
 		// selectors can use to colour the dot.
 		punkt.Classes.Add("punkt");
@@ -92,16 +110,11 @@
 		var spalte = new StackPanel { Margin = new Thickness(0, 5, 0, 8) };
 		Grid.SetColumn(spalte, 1);
 
-		var zeit = new TextBlock { FontSize = 11.5 };
-		zeit.SetValue(TextBlock.FontFamilyProperty, Ressource("PsFont"));
-		zeit.SetValue(TextBlock.ForegroundProperty, Ressource("PsBrushTextMuted"));
-		zeit.Bind(TextBlock.TextProperty, new Binding("Zeitpunkt"));
+		var zeit = BaueGebundenenText(11.5, "PsBrushTextMuted", "Zeitpunkt");
 		spalte.Children.Add(zeit);
 
-		var beschreibung = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap };
-		beschreibung.SetValue(TextBlock.FontFamilyProperty, Ressource("PsFont"));
-		beschreibung.SetValue(TextBlock.ForegroundProperty, Ressource("PsBrushTextPrimary"));
-		beschreibung.Bind(TextBlock.TextProperty, new Binding("Beschreibung"));
+		var beschreibung = BaueGebundenenText(13, "PsBrushTextPrimary", "Beschreibung");
+		beschreibung.TextWrapping = TextWrapping.Wrap;
 		spalte.Children.Add(beschreibung);
 
 		raster.Children.Add(spalte);
